Two different fonts whose file names clean to the same text end up at the same font URL within a documentation. If a maintainer uploads Regular.woff2 as the text font and another Regular.woff2 as the code font, both settings point at one address and one font is lost. Replacing a font under its old name also leaves the URL unchanged, so readers may keep seeing a cached copy. Fonts with different content should get different URLs, still recognisable by name, while uploading the same file again gives the same URL. The returned URL may change accordingly; URLs already saved must stay as they are.

The handler derives the stored font's file name and URL from the name the client sends. It passes request.FileName through SanitizeFileName, hands the result to UploadFontAsync together with the documentation's public id and the bytes, and builds the URL as /assets/fonts/ plus the same cleaned name. Neither the content nor the IsCodeFont flag has any part in that name. The file's header comment even admits that two uploads with the same cleaned name map to the same URL.

That is a real defect, because one documentation holds two font URLs. IsCodeFont decides which one is replaced, and the comment there says the other keeps its value. It does keep its value as a string, but not what the string leads to. Font families are often shipped with generic file names, so Regular.woff2 for text and another Regular.woff2 for code is an ordinary pair of uploads, and the second one probably overwrites the first in blob storage.

With the present lines, uploading the first Regular.woff2 gives /assets/fonts/Regular.woff2, and uploading a different Regular.woff2 with IsCodeFont set gives /assets/fonts/Regular.woff2 again. Both settings now name one file, which can hold only one of the two fonts. The cleaning step widens the overlap: "My Font.woff2" and "My_Font.woff2" both become My_Font.woff2, so even names that differ on the client's disk can meet.

Replacing a font has the same root cause. A corrected build of the same file gets the same address, so a browser or proxy that cached the old bytes has no reason to fetch again. The upload also happens before SaveChangesAsync. If the save fails after a same-named upload, the saved URL is unchanged but the font behind it has probably been swapped already. Once different bytes have a different name, the earlier font is left alone in that case.

The simplest remedy would be a separate name for each role, say a prefix for the code font. That solves the text-versus-code clash but not the replacement case, where the role is the same and only the bytes differ. A random identifier would separate everything, but every repeat of the same upload would then leave another copy and another URL. A fingerprint of the content fits better: it changes exactly when the font changes, and the bytes are already in memory as fileBytes at that point.

So I add BuildStoredFileName, which takes the cleaned name and the bytes, computes SHA-256, keeps the first eight bytes as sixteen lowercase hexadecimal digits, and places them before the extension. Sixteen digits are ample to tell apart the fonts of one documentation, and the name stays short enough to read. The upload and the URL must use the same value, so both take storedFileName; if only one of them did, the saved URL would point at nothing.

With the new lines, the two Regular.woff2 files become Regular- followed by sixteen digits and .woff2, with different digits for each, so each setting keeps its own font. Uploading the first file again under the same name yields the same digits and therefore the same URL. If the very same file is used for both text and code, the two settings share one address, which is harmless because the bytes are identical.

SanitizeFileName keeps its signature and its results, so anything that calls it directly gets what it gets today. It guarantees a .woff2 ending, which lets me split the cleaned name at its last extension: My_Font.ttf.woff2 has the stem My_Font.ttf, and the digits go between that and .woff2. An uppercase .WOFF2 ending is preserved, since the extension is copied as found. An empty client name cleans to .woff2, which has no stem, and there I use the digits alone rather than start the name with a hyphen. Hyphens, letters and digits are all characters the cleaning step already lets through, so the result stays within the same character set.

Some consequences lie beyond this handler. URLs that are already saved are not rewritten; only a new upload records the longer form. Superseded fonts now remain in storage where they were probably overwritten before, and I leave cleaning them up out of this change, since a published portal may still refer to them. The URL grows by up to seventeen characters, so the length limit of the font URL columns still has to be checked, as does that the portal serves whatever file name follows /assets/fonts/, which it probably does.

A test should pin down that equal names with different bytes give different stored names, and that equal names with equal bytes give the same one. It should also cover .woff2 on its own, My_Font.ttf.woff2 and an uppercase extension. At handler level, I would upload a text font and a code font that are both called Regular.woff2, then check that the two recorded URLs differ and that the name passed to UploadFontAsync matches the last segment of the returned URL each time.

@@ -3,10 +3,13 @@
  * font or, when IsCodeFont is set, as the custom code font. Handle resolves the project, loads the
  * matching non-deleted documentation and buffers the stream. It rejects empty files, files over 2
  * MB and files that do not start with the WOFF2 signature. It then cleans the client's file name
- * with SanitizeFileName, uploads the bytes under that name and saves the URL. Unlike branding
- * assets, the stored name comes from the client, so two uploads with the same cleaned name map to
- * the same URL.
+ * with SanitizeFileName, adds a fingerprint of the content with BuildStoredFileName, uploads the
+ * bytes under the resulting name and saves the URL. Unlike branding assets, the readable part of
+ * the stored name comes from the client. Two uploads map to the same URL only when both the
+ * cleaned name and the content are the same, so a text font and a code font that share a file name
+ * do not replace each other, and a changed font gets a new URL.
  */
+using System.Security.Cryptography;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.UploadCustomFont;
@@ -21,6 +24,9 @@
 public class UploadCustomFontCommandHandler : ICommandHandler<UploadCustomFontCommand, UploadCustomFontResult>
 {
     private const int MaxFontSizeBytes = 2_097_152; // 2MB
+
+    // Number of leading SHA-256 bytes kept in the stored name; each gives two hex digits.
+    private const int FingerprintByteCount = 8;
 
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
@@ -74,13 +80,17 @@
         // Sanitize filename to prevent path traversal and ensure safe paths
         var sanitizedFileName = SanitizeFileName(request.FileName);
 
+        // The text font and the code font share one folder, so the client's name alone does not
+        // tell them apart. The upload and the URL must use the same stored name.
+        var storedFileName = BuildStoredFileName(sanitizedFileName, fileBytes);
+
         await _blobStorageService.UploadFontAsync(
             request.DocumentationPublicId,
-            sanitizedFileName,
+            storedFileName,
             fileBytes,
             cancellationToken);
 
-        var relativeFontUrl = $"/assets/fonts/{sanitizedFileName}";
+        var relativeFontUrl = $"/assets/fonts/{storedFileName}";
 
         // IsCodeFont selects which of the two font URLs is replaced; the other keeps its value.
         if (request.IsCodeFont)
@@ -105,7 +115,8 @@
     /// Path.GetFileName drops any directory part, each character other than a letter, digit, '-',
     /// '_' or '.' becomes '_', and .woff2 is appended when missing. For example "../fonts/My
     /// Font.ttf" becomes "My Font.ttf", then "My_Font.ttf", then "My_Font.ttf.woff2"; an empty name
-    /// becomes ".woff2".
+    /// becomes ".woff2". The result is only the readable part of the stored name; see
+    /// <see cref="BuildStoredFileName"/>.
     /// </summary>
     internal static string SanitizeFileName(string fileName)
     {
@@ -121,4 +132,24 @@
 
         return sanitized;
     }
+
+    /// <summary>
+    /// Puts a fingerprint of the font's content between the stem and the extension of a name that
+    /// SanitizeFileName returned. "Regular.woff2" becomes "Regular-", sixteen lowercase hex digits
+    /// and ".woff2". The same name and bytes always give the same result, and different bytes give
+    /// a different one.
+    /// </summary>
+    internal static string BuildStoredFileName(string sanitizedFileName, byte[] fileBytes)
+    {
+        var hash = SHA256.HashData(fileBytes);
+        var fingerprint = Convert.ToHexString(hash, 0, FingerprintByteCount).ToLowerInvariant();
+
+        var stem = Path.GetFileNameWithoutExtension(sanitizedFileName);
+        var extension = Path.GetExtension(sanitizedFileName);
+
+        // An empty client name is cleaned to ".woff2", which has no stem to keep.
+        return stem.Length == 0
+            ? $"{fingerprint}{extension}"
+            : $"{stem}-{fingerprint}{extension}";
+    }
 }
